Several file conditions are reported by the storage layer under two different status codes: a duplicate key is 22 or 2, a missing file is 35 or 56, opening an open file is 41 or 90, closing a closed file is 42 or 57. Code that tests for one value silently misses the other, and today only a comment on one of them asks callers to check both. Callers should be able to ask about each of these four conditions once and get the right answer for either code. Existing names and values must stay as they are.

MistCodes gives a name to each status value, but it does not say which names mean the same thing to a caller. A duplicate primary key is DuplicateKeyByWriteRecord with 22 and also DuplicateKey with 2, and both inline comments speak of a doubled primary key on WRITE. The only help is the remark above DuplicateKey, which tells the reader to check both. That remark puts the burden on every place that handles a write, and the entry for 22 carries no hint back to 2.

The same pattern appears three more times. FileNotExist is 35 and CvFileNotFound is 56, and both comments say that the file is missing. OpenOnOpenFile is 41 and Open_On_Open_File is 90, where the second has a note that it differs from the first but no advice on what to do about it. CloseOnNotOpenedFile is 42 and AlreadyClosed is 57, both describing a CLOSE on something already closed. Someone who picks a name from completion gets one half of the pair and no warning.

The cause is that the knowledge about pairs lives in prose at best. I want it to be something a caller can use, so I put four boolean questions next to the enum: IsDuplicateKey, IsFileMissing, IsFileAlreadyOpen and IsFileAlreadyClosed. They are extension methods, because a C# enum cannot carry methods of its own, and they sit in the same namespace. Any code that already imports that namespace to use MistCodes can call them on a status value directly.

The obvious alternative is to give both members of a pair one number, so that a plain comparison works. That is wrong here, because the numbers come from the storage layer: if DuplicateKey became 22, an incoming 2 would no longer have a name at all. Marking one member of each pair obsolete is no better, since both codes are described as real results and a caller may have a good reason to tell them apart. Translating one code to the other before comparing would also work, but it hides which code arrived, and that is useful when someone investigates a failure.

A concrete case is a write that comes back with 2. Under the present lines a caller who compares the status with DuplicateKeyByWriteRecord gets false, because 2 is not 22, and goes on as though the key were not the problem. With the new question, IsDuplicateKey on that same value is true, and it is true for 22 as well. For a missing file, a status of 56 compared with FileNotExist gives false today, while IsFileMissing gives true for 56 and for 35.

The boundary of IsFileMissing needs a decision. OptionalFileNotExists with 5 and DirectoryNotExists with 9009 are close in meaning, yet I leave both out. An optional file that is absent on OPEN is an anticipated situation, and a missing directory probably calls for a different remedy from a missing file, since creating the file alone would not help. Folding them in would make the answer broader than the two codes whose comments plainly say that the file is missing. I state the exclusion in the summary of the method so that nobody has to infer it.

Other values need no special treatment. Ok is 0 and belongs to none of the pairs, so all four questions answer false for it. A number that has no name in the enum can still be cast to MistCodes, and it also yields false everywhere, because each method is just two equality comparisons joined by an or. Nothing throws, which suits status checks that run straight after a file operation.

The comments have to follow. The remark on DuplicateKey should no longer tell readers to check both by hand, so it now points to the question that does it. The other members of the pairs get a short summary naming their counterpart with its number and the matching method, so the link can be found from either side. Open_On_Open_File keeps its statement that it differs from 41 and gains the same pointer. I leave the German inline comments alone, as they describe the individual codes and stay correct.

Compatibility is simple: no member is renamed, renumbered or removed, so existing comparisons, switches and casts keep their results. The only additions to the public surface are one static class and its four methods. The name MistCodesExtensions could collide if the namespace already has a class called that, so that is worth a check when building. Existing callers that test only one code do not improve by themselves; they have to switch to the new questions, and that can happen one at a time.

A test should pin each question against both of its codes, preferably by casting the raw numbers, so that a later renumbering would be noticed. It should also confirm that 0 answers false to all four, that 5 and 9009 are not counted as a missing file, and that the open pair and the closed pair do not overlap: 41 and 90 must not count as already closed, nor 42 and 57 as already open. Those neighbours are the easiest to mix up.

@@ -8,17 +8,22 @@
   {
     Ok = 0, // 00 Operation abgeschlossen, es ist ein Datensatz zurückgelesen worden.
 
+    /// <summary>
+    /// CvFileNotFound, which is 56, also reports a missing file. IsFileMissing tests for both.
+    /// </summary>
     FileNotExist = 35, // 35 Datei fehlt
 
     FileEndOrStartBySequentialRead = 10, // 10 Vorwärts gelesen, Dateiende erreicht.
 
+    /// <summary>
+    /// DuplicateKey, which is 2, also reports a duplicate key. IsDuplicateKey tests for both.
+    /// </summary>
     DuplicateKeyByWriteRecord = 22, // 22 WRITE: doppelter Primärschlüssel
 
     NotexistantKeyByDirectReadOrDirectStart = 23, // 23 RANDOM oder START: Datensatz mit diesem Schlüsselwert gibt es nicht
 
     /// <summary>
-    /// Differs from DuplicateKeyByWriteRecord, which is 22. Check both when testing for duplicate
-    /// keys.
+    /// Differs from DuplicateKeyByWriteRecord, which is 22. IsDuplicateKey tests for both.
     /// </summary>
     DuplicateKey = 2, // 02 Doppelter Primärschlüssel beim WRITE
 
@@ -48,8 +53,14 @@
 
     FileattributeConflict = 39, // 39 Konflikt bei den Dateiattributen
 
+    /// <summary>
+    /// Differs from Open_On_Open_File, which is 90. IsFileAlreadyOpen tests for both.
+    /// </summary>
     OpenOnOpenFile = 41, // Open bei schon geöffnetem File
 
+    /// <summary>
+    /// Differs from AlreadyClosed, which is 57. IsFileAlreadyClosed tests for both.
+    /// </summary>
     CloseOnNotOpenedFile = 42, // CLOSE bei: Mode = closed (schon geschlossen oder gar noch nie geöffnet)
 
     UnsuccessfulReadBeforeRewriteOrDelete = 44, // REWRITE bzw. DELETE: Vorausgehendes READ nicht erfolgreich
@@ -64,12 +75,18 @@
 
     DkMenPosOrDkDateiEmpty = 53,
 
+    /// <summary>
+    /// Differs from FileNotExist, which is 35. IsFileMissing tests for both.
+    /// </summary>
     CvFileNotFound = 56, // 56 File fehlt
 
+    /// <summary>
+    /// Differs from CloseOnNotOpenedFile, which is 42. IsFileAlreadyClosed tests for both.
+    /// </summary>
     AlreadyClosed = 57, // 57 CLOSE: Mode schon geschlossen
 
     /// <summary>
-    /// Differs from OpenOnOpenFile, which is 41.
+    /// Differs from OpenOnOpenFile, which is 41. IsFileAlreadyOpen tests for both.
     /// </summary>
     Open_On_Open_File = 90,
 
@@ -88,4 +105,43 @@
     /// </summary>
     DirectoryNotExists = 9009 // Directory existiert nicht für ein File
   }
+
+  /// <summary>
+  /// Tests for file conditions that the storage layer reports under two different status codes.
+  /// </summary>
+  public static class MistCodesExtensions
+  {
+    /// <summary>
+    /// True for both codes that report a duplicate primary key, 22 and 2.
+    /// </summary>
+    public static bool IsDuplicateKey(this MistCodes code)
+    {
+      return code == MistCodes.DuplicateKeyByWriteRecord || code == MistCodes.DuplicateKey;
+    }
+
+    /// <summary>
+    /// True for both codes that report a missing file, 35 and 56. OptionalFileNotExists (5) and
+    /// DirectoryNotExists (9009) are separate conditions and are not included.
+    /// </summary>
+    public static bool IsFileMissing(this MistCodes code)
+    {
+      return code == MistCodes.FileNotExist || code == MistCodes.CvFileNotFound;
+    }
+
+    /// <summary>
+    /// True for both codes that report an OPEN on a file that is already open, 41 and 90.
+    /// </summary>
+    public static bool IsFileAlreadyOpen(this MistCodes code)
+    {
+      return code == MistCodes.OpenOnOpenFile || code == MistCodes.Open_On_Open_File;
+    }
+
+    /// <summary>
+    /// True for both codes that report a CLOSE on a file that is not open, 42 and 57.
+    /// </summary>
+    public static bool IsFileAlreadyClosed(this MistCodes code)
+    {
+      return code == MistCodes.CloseOnNotOpenedFile || code == MistCodes.AlreadyClosed;
+    }
+  }
 }
